Paying a list of quantities with DoTransaction can leave the wallet half-charged: each entry is applied on its own and failures are silently ignored. Callers need an opt-in way to apply a whole list only when all of it is affordable, and to learn whether it went through.

The list overload of DoTransaction turns the quantities into a list and calls the single-quantity overload for each entry. That overload returns void, so a failed entry is simply dropped. Its own comment admits the list can end up partly applied unless it is validated first. Even validating first with Validate(IEnumerable<Quantity>) does not fully protect the caller. That method checks every quantity against the current balance separately, so two entries of the same currency can each pass while their sum does not.

Take a MONEY balance of 300 and a list of two MONEY 200 entries, paid with subtract set to true. Today the first entry brings the balance to 100. The second fails because 100 - 200 is -100, and the balance stays at 100: the caller is charged for half a purchase and is not told. Validate on the same list also returns true, since 300 - 200 is non-negative for each entry alone.

I want an opt-in allOrNothing parameter on the list overload. It defaults to false, so existing calls such as DoTransaction(reward) behave exactly as before. The overload also returns a bool that is true only when every entry was applied. A void-to-bool return still compiles for statement calls. For the all-or-nothing check I add a private helper rather than changing Validate(IEnumerable<Quantity>), because changing what that public method returns would affect every current caller. The helper groups the quantities by currency and sums the amounts. It then calls the existing Validate(Currency, int, subtract) on each total, so the sign handling stays in one place. HAPPINESS is skipped in the check because DoTransaction never touches a balance for it and always succeeds. With the new flag, the example above sums to 400, 300 - 400 is negative, and nothing is applied. The method returns false and the balance stays 300.

The enumerable is materialised once with ToList before both the check and the loop, so a lazy sequence is not evaluated twice. An empty list validates and returns true. In the per-entry loop I call the Currency/int overload so each result can be collected, and I update the old comment to describe the new option. A test should cover the two-entry MONEY case in both modes: a partial charge and true-by-entry semantics without the flag, an untouched balance and false with it. A mixed list containing HAPPINESS should still succeed.

@@ -156,6 +156,15 @@
 		return quantity.All((Quantity q) => this.Validate(q, subtract));
 	}
 
+	private bool ValidateTotals(IEnumerable<Quantity> quantity, bool subtract)
+	{
+		// Amounts of the same currency are summed before checking, so two payments of 200 against
+		// a balance of 300 fail together. HAPPINESS is skipped since it never touches a balance.
+		return quantity.Where((Quantity q) => q.Currency != Currency.HAPPINESS)
+			.GroupBy((Quantity q) => q.Currency)
+			.All((IGrouping<Currency, Quantity> g) => this.Validate(g.Key, g.Sum((Quantity q) => q.Amount), subtract));
+	}
+
 	public bool DoTransaction(Currency currency, int amount, bool subtract = false)
 	{
 		// The sign is applied once here, so Validate below must be called without subtract.
@@ -180,14 +189,22 @@
 		return this.DoTransaction(currency, (int)amount, subtract);
 	}
 
-	public void DoTransaction(IEnumerable<Quantity> quantity, bool subtract = false)
-	{
-		// Each quantity is applied on its own and failures are ignored. A list can end up partly
-		// applied unless validated first.
-		quantity.ToList().ForEach(delegate(Quantity q)
-		{
-			this.DoTransaction(q, subtract);
+	public bool DoTransaction(IEnumerable<Quantity> quantity, bool subtract = false, bool allOrNothing = false)
+	{
+		// Each quantity is applied on its own and failures do not stop the rest, so a list can end
+		// up partly applied. With allOrNothing the summed totals are checked first and nothing is
+		// applied if any currency would go negative. Returns true only if every quantity applied.
+		List<Quantity> list = quantity.ToList();
+		if (allOrNothing && !this.ValidateTotals(list, subtract))
+		{
+			return false;
+		}
+		bool applied = true;
+		list.ForEach(delegate(Quantity q)
+		{
+			applied &= this.DoTransaction(q.Currency, q.Amount, subtract);
 		});
+		return applied;
 	}
 
 	public void DoTransaction(Quantity quantity, bool subtract = false)
